The username change confirmation popup takes its wording from the account state at load time, not from the name being confirmed. A free change can be described as a paid one with no price, and a restore title can appear for an unrelated name. The title and message should match the checked name and its price, so users know what they are agreeing to.

AskForUserConfirmation switches on _latestChangeState to pick the popup's title and message. That field is set when the change info loads, and as far as I can tell typing a new name never refreshes it. The popup therefore describes the account as it was when the screen opened, while the user is confirming a name that was checked later. The default case, with its {username} template, is probably unreachable in practice.

Take a checked name that is not the reserved one and has no valid price, while the stored state is Paid. The present switch picks the shared template, whose {0} stands for a price that does not exist. With the new switch, the state comes out as FirstTime and the default wording is used. Now take a stored state of BackToReserved and a priced name that is not the reserved one. Today the title is ChangeUserNameRestoreVariationText, although nothing is being restored. Under the new lines, the state is Paid and the ordinary change title appears.

I could refresh _latestChangeState after every check instead, but that field also feeds other text on the screen, and a rejected name carries no price, so it would look like a free change. Calling GetChangeState at the moment of confirmation avoids both problems. The save handler should only get this far with loaded info and an Available result, so both arguments should be present.

Deriving the state correctly still leaves one gap. Going back to the reserved name can itself be free, and the BackToReserved case would then use the priced template. A guarded case placed ahead of it keeps the restore title but takes the UsernameChangePopupDesc message, which mentions no price. A priced return to the reserved name falls through to the existing case. Tests should cover the reserved name and another name, each with and without a valid price, under both stored states, and check the title and message every time.

@@ -200,8 +200,10 @@
         }
 
         /// <summary>
-        /// BackToReserved and Paid share one message template, with the price in {0} and the bold
-        /// name in {1}, and differ only in title. Any other state uses a template with a {username}
+        /// The state is derived from the checked name and its price, because _latestChangeState
+        /// does not follow typing. Priced BackToReserved and Paid changes share one message
+        /// template, with the price in {0} and the bold name in {1}, and differ only in title. A
+        /// free BackToReserved change and any other state use a template with a {username}
         /// placeholder. Only the Confirm button has a callback, and that callback starts the
         /// change.
         /// </summary>
@@ -210,8 +212,14 @@
             var username = _newUsernameInput.value;
             string title;
             string message;
-            switch (_latestChangeState)
-            {
+            switch (GetChangeState(_usernameChangeInfo, _latestValidationResult))
+            {
+                // The shared template needs a price, which a free return to the reserved name lacks.
+                case UsernameChangeState.BackToReserved when _latestValidationResult.IsFree():
+                    title = Highrise.App.Loc.Get(LocalizationKey.ChangeUserNameRestoreVariationText);
+                    message = Highrise.App.Loc.Get(LocalizationKey.UsernameChangePopupDesc)
+                        .Replace("{username}", username);
+                    break;
                 case UsernameChangeState.BackToReserved:
                     title = Highrise.App.Loc.Get(LocalizationKey.ChangeUserNameRestoreVariationText);
                     message = Highrise.App.Loc.Get(LocalizationKey.ChangeUserNamePopupDescText)
